The post-damage buff hook hands back only the final damage number. Three target status events can each change the damage, but a caller cannot tell how much the per-hurt cut, the shield or the attack reduction accounted for. Battle code that wants to show an absorbed amount, or react to a shield soaking a hit, has nothing to work from. Let a caller that wants it also get the amount each of the three steps took off. Existing calls must compile unchanged and return the same damage, with the events still raised once each, in the same order.

The after-damage hook, OnBuffAddonAfterAttackCalculate, sends the damage through DAMAGE_PER_HURT, DAMAGE_SHIELD and REDUCE_ATTACK on the target. After each event it overwrites damageValue with the handler's result, or keeps it when the result is null. The intermediate values exist only for a moment inside the method, and the single float it returns is all that survives. A caller can subtract that float from what it passed in and learn the total change, but not which step was responsible.

Asking the target again from outside is not a real alternative. A shield handler probably uses up part of its pool when it is notified, so a second NotifyStatusEvent call made just to learn the amount would risk draining the shield twice. Even without that side effect, the caller would have to repeat the fixed order and the null rule that this method owns. The right moment to measure is while the value is being replaced, in the one pass that already happens.

So I add an overload of the same hook with an extra out parameter, a small struct called DamageCuts with one float per step: perHurt, shield and reduceAttack. The existing three-argument form stays and delegates to it, discarding the struct. BulletEvent calls the hook with three arguments and assigns the float it returns, so changing the return type would break that line, while an overload leaves it compiling as it is. I nest the struct inside BuffLogicControl because it only makes sense as this hook's output, and nesting also avoids a clash with any type of the same name in the battle namespace. A struct of three floats adds no heap allocation to the damage path.

The null check is written out three times today, and each step now also needs a subtraction. Rather than triple that as well, I move both into a private helper, ApplyStatusResult, which takes the event result and the running value, returns the new running value and reports the difference. The cast and the null rule are the same expressions as before. The three notifications stay in the hook itself with the same arguments, because the shield event also receives the attacker while the other two do not, and the visible sequence is worth keeping readable.

Take a hit of 100 where the per-hurt handler returns 80, the shield handler returns 30 and nothing answers REDUCE_ATTACK. Today the caller gets 30 and can only work out that 70 disappeared. With the new overload it still gets 30, and the struct says perHurt 20, shield 50 and reduceAttack 0. The three-argument call returns 30 in both cases. If all three results are null, the hit of 100 comes back as 100 and every cut is 0, which matches the existing remark that damage passes through as given.

One case needs a decision. Nothing in the hook stops a handler from returning more than it received, for instance a vulnerability effect that turns 100 into 120. I report that as a cut of -20 instead of clamping it to zero, because clamping would make the three amounts disagree with the overall change in damage. The comment on the struct says so, since someone displaying an absorbed amount has to know that the sign can flip. The amounts are float differences, so their sum matches the total change only up to normal rounding.

A test should pin down the 100, 80, 30 sequence with its three cuts, the all-null case, and a raised value giving a negative cut. It should also count notifications, so that both overloads raise each event exactly once and in the order per-hurt, shield, reduction, and it should check that both return the same damage for the same handler results. The opening comment of the file describes what the hook does with the running value, so it gains a sentence on the amounts as well.

@@ -2,12 +2,23 @@
  * Two static hooks run around damage calculation. Before it, buff calculations registered on the
  * attacker rewrite the attacker's and target's FightForce values. After it, the damage passes
  * through three target status events in a fixed order, and each handler may replace the running
- * value.
+ * value. A caller that asks for it also learns how much each of the three events took off.
  */
 namespace battle
 {
     public class BuffLogicControl
     {
+        /// <summary>
+        /// How much each step after the damage calculation took off the running damage. A step
+        /// without a result counts as 0, and a step that raised the damage has a negative value.
+        /// </summary>
+        public struct DamageCuts
+        {
+            public float perHurt;
+            public float shield;
+            public float reduceAttack;
+        }
+
         public BuffLogicControl()
         {
         }
@@ -49,16 +60,32 @@
         /// passes through as given.
         /// </summary>
         public static float OnBuffAddonAfterAttackCalculate(Character attacker, Character target, float damageValue) {
+            DamageCuts cuts;
+            return OnBuffAddonAfterAttackCalculate(attacker, target, damageValue, out cuts);
+        }
+
+        /// <summary>
+        /// Runs the same three steps in the same order, and also reports what each one took off.
+        /// </summary>
+        public static float OnBuffAddonAfterAttackCalculate(Character attacker, Character target, float damageValue, out DamageCuts cuts) {
             object result = target.NotifyStatusEvent(StatusEventType.DAMAGE_PER_HURT, damageValue);
-            damageValue = result == null ? damageValue : (float)result;
+            damageValue = ApplyStatusResult(result, damageValue, out cuts.perHurt);
 
             result = target.NotifyStatusEvent(StatusEventType.DAMAGE_SHIELD, attacker, damageValue);
-            damageValue = result == null ? damageValue : (float)result;
+            damageValue = ApplyStatusResult(result, damageValue, out cuts.shield);
 
             result = target.NotifyStatusEvent(StatusEventType.REDUCE_ATTACK, damageValue);
-            damageValue = result == null ? damageValue : (float)result;
+            damageValue = ApplyStatusResult(result, damageValue, out cuts.reduceAttack);
 
             return damageValue;
-         }
+        }
+
+        // Returns the new running damage; cut is the old value minus the new one.
+        private static float ApplyStatusResult(object result, float damageValue, out float cut)
+        {
+            float newValue = result == null ? damageValue : (float)result;
+            cut = damageValue - newValue;
+            return newValue;
+        }
     }
 }
